The stand-in folder opener for tests can report the wrong thing. Recording twice in the same directory mixes the earlier opens into the later answer, and can return before the new one has arrived. A directory with a space or an apostrophe in its path leaves the stand-in unusable, so the desktop's real opener may start instead, and backslashes in a requested path may be altered.

Each recording should return exactly what was asked for during its own body, complete, and should fail at once if the stand-in cannot be made executable. Ordinary recordings must give the same text as now.

Record puts a small xdg-open script first on the PATH, runs the body and returns what the script wrote to opened.txt. Tests rely on that returned string to say which folder the program opened, so a false answer here shows up as a puzzling failure elsewhere, or hides a real fault. I see several ways for it to be false, all in how the script is written and how its output is awaited.

The first is leftover output. The script appends, and nothing clears opened.txt beforehand. If one recording in a directory opens /tmp/a and a second opens /tmp/b, the second wait finds the file already there, sleeps 100 ms and reads. It returns both lines, or only /tmp/a if the second opener is slow. One caller passes a member called Folder instead of a local dir, so reuse within a class is probably possible. Deleting the file before the body runs makes the second answer /tmp/b. I prefer that to a new file name per call, because opened.txt stays where it is today.

The second is the path. With dir set to "/tmp/my job", the chmod command line is "+x /tmp/my job/bin/xdg-open", which splits into two file names, neither of them the script. The exit code is ignored, so the script stays non-executable and the PATH search can move on to the desktop's own xdg-open. The recording then waits ten seconds and returns an empty string, perhaps with a real folder window on the screen. Running chmod with bin as its working directory and the bare name xdg-open avoids the question of quoting altogether, including for a double quote in the path.

An apostrophe causes a similar problem inside the script, where the log path sits between single quotes. For "/tmp/it's" the quoting ends early and the shell cannot parse the line. Closing the quote, adding an escaped apostrophe and opening it again is the usual shell form, and it leaves a path without apostrophes exactly as it is now. A colon in the directory still cannot work, because the PATH itself is separated by colons, so the summary promises only spaces and quotes.

A failed chmod should stop the test. Carrying on means the body may reach the real opener, which is the one thing this class exists to prevent. I throw an InvalidOperationException naming the script, before the PATH is touched, so there is nothing to restore in that case.

The script's echo is also not faithful: some shells' echo interprets backslash sequences, so a request containing \t could be noted as a tab. Using printf with a fixed format writes the text literally. "$*" joins several arguments with spaces just as echo does, so an ordinary path gives the same line, and a start without arguments still gives an empty line.

Then there is the wait. The present loop stops as soon as the file exists, but the shell creates the file before it writes the line, so only the fixed 100 ms sleep stands between the test and an empty read. I want to wait for a complete line, and then for 100 ms in which nothing changes, so that a second open shortly after the first is still collected. Simply lengthening the sleep would slow every recording and still be a guess. The ten seconds become the limit for the whole wait, so a body that opens nothing still gets an empty string after about that time, and a constant stream of opens cannot hold the test up for longer.

The signature, the trimming of the result and the restoring of the PATH in the finally block stay, so callers need no change. Worth pinning down in tests are two recordings in one directory with different folders, a directory whose name holds both a space and an apostrophe, a request with a backslash in it, and two opens in one body coming back as two lines.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// A desktop folder opener (xdg-open) put first on the PATH while the body runs, which only
-    /// notes what it was asked to open in dir; what it noted comes back.
+    /// notes what it was asked to open in dir; what it noted during this body comes back, a line
+    /// for each time it was started. The dir may have been used for this before, and its path may
+    /// hold spaces and quotes.
     /// </summary>
     internal static class FolderOpener
     {
@@ -46,22 +48,55 @@
         {
             string bin = Path.Combine(dir, "bin"), log = Path.Combine(dir, "opened.txt");
             Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" >> '" + log + "'\n");
-            Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            File.Delete(log); // what an earlier body had opened
+            Install(Path.Combine(bin, "xdg-open"), log);
             string oldPath = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + oldPath);
             try
             {
                 body();
-                Stopwatch clock = Stopwatch.StartNew();
-                while (!File.Exists(log) && clock.ElapsedMilliseconds < 10000) System.Threading.Thread.Sleep(50);
-                System.Threading.Thread.Sleep(100);
-                return File.Exists(log) ? File.ReadAllText(log).Trim() : "";
+                return Noted(log);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", oldPath);
             }
         }
+
+        /// <summary>Writes the opener; one that cannot be started would let the desktop's own run.</summary>
+        private static void Install(string opener, string log)
+        {
+            string quotedLog = "'" + log.Replace("'", "'\\''") + "'";
+            File.WriteAllText(opener, "#!/bin/sh\nprintf '%s\\n' \"$*\" >> " + quotedLog + "\n");
+            // Run in the opener's own folder, so its path needs no quoting.
+            ProcessStartInfo start = new ProcessStartInfo("chmod", "+x " + Path.GetFileName(opener))
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(opener)
+            };
+            using (Process chmod = Process.Start(start))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0) throw new InvalidOperationException("Cannot make " + opener + " executable.");
+            }
+        }
+
+        /// <summary>Waits for a whole line, then until no more come; "" when nothing was opened.</summary>
+        private static string Noted(string log)
+        {
+            const int longestMs = 10000, quietMs = 100;
+            string noted = "";
+            Stopwatch clock = Stopwatch.StartNew(), quiet = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < longestMs
+                && !(noted.EndsWith("\n", StringComparison.Ordinal) && quiet.ElapsedMilliseconds >= quietMs))
+            {
+                System.Threading.Thread.Sleep(20);
+                string now = File.Exists(log) ? File.ReadAllText(log) : "";
+                if (now == noted) continue;
+                noted = now;
+                quiet.Restart();
+            }
+            return noted.Trim();
+        }
     }
 }
